The open and save file dialogs always start on the first entry of the file type filter. A user who works with a format that is not listed first has to switch the file type every time a dialog opens, even when the same kind of file was just picked. Within one session, each dialog should start on the file type the user last confirmed for that same set of filters. Cancelling a dialog should not change what is remembered, and the returned path and folder handling should stay exactly as they are.

Both file dialog callbacks build a fresh dialog on every call and set Filter, DefaultExt, InitialDirectory, FileName and Title from their arguments and resources. FilterIndex is never set, so every dialog opens on the framework default, the first filter entry. The folder side already has memory: after a confirmed choice, the parent directory goes to UranusEnvironment.SetFileDialogFolder, so the model can probably offer it again as initialDirectory. The chosen file type is thrown away with the dialog object. That is the gap. The folder follows the user and the file type does not.

This has to stay inside the window. The model receives ShowOpenFileDialog and ShowSaveFileDialog as method groups, so their signatures have to keep matching the delegate types the model declares. Adding a parameter such as a filter index, even an optional one, would break that conversion, and it would also push bookkeeping into the model that only concerns the dialog's look. The window already owns the dialogs, so it can keep the memory itself without any change to the callback contract.

The design is a per-window dictionary keyed by the filter string, holding the last confirmed FilterIndex. I key it by the exact filter text because an index only means something against the filter it was chosen from. Index 2 under a "pem|der" filter says nothing about a different filter used for another purpose. Keying by the text also means a stored index always fits the list it is applied to, because that list is identical. A single "last index" shared across all filters would be simpler, but it could preselect an unrelated entry or point past the end of a shorter list.

Open and save share one dictionary. If the model uses the same filter string to load a certificate and later to save one, it is probably a good thing that a user who loaded DER files is then offered DER when saving. Where the model uses different filter texts for different purposes, the entries stay apart on their own. Separate dictionaries per dialog kind would be easy to add later if that turns out wrong.

Two small private helpers keep both dialog methods symmetric. GetFilterIndex returns the remembered index, or 1 when nothing is stored. StoreFilterIndex records the dialog's FilterIndex. The lookup returns 1 because that is what FileDialog uses when FilterIndex is not set, so a first-time dialog looks exactly as it does now. Both helpers ignore a null or empty filter. A null key would throw from the dictionary, and an empty filter has no entries to choose from anyway. Nothing guarantees the model never passes null, so the guard belongs there.

Storing happens only on the confirmed path. In both methods the index is written right after the FileName is read, which lies after the early return null for a false or null result. A cancelled dialog therefore leaves the earlier choice in place. That matches how the folder is handled: SetFileDialogFolder is also only reached on confirmation. The returned path, the null on cancel and the folder handed to UranusEnvironment all stay the same.

Setting FilterIndex in the save dialog has one visible effect beyond the preselection. When AddExtension is on, which is the default, a name typed without an extension gets the extension of the selected filter when that filter names a specific one, and DefaultExt otherwise. Preselecting the user's last type therefore also changes which extension gets appended, and that is the point of the feature. On the first save with a filter, the index is 1 as before, so that first result does not change.

As an example, take the filter "PEM files (*.pem)|*.pem|DER files (*.der)|*.der". Today the first open dialog starts on PEM. The user switches to DER and confirms certs\device.der, and the next open dialog with the same filter starts on PEM again. With the change, the first dialog still starts on PEM because nothing is stored. Confirming with DER selected stores 2 for that filter, and the next dialog starts on DER. If the user then switches to PEM and cancels, 2 stays stored and the dialog after that starts on DER again. A call with a null filter skips the dictionary entirely, gets index 1, and behaves as it does today.

The memory lives as long as the window, not across application runs. Persisting it would mean a new setting that saved data depends on, and the task does not ask for that. The header comment states what the dialogs return and what they pass to UranusEnvironment, so I extend it with a sentence on the preselected file type to keep it accurate. The dictionary needs System.Collections.Generic, which the file does not import yet. The object initialiser gains FilterIndex after Title, so the Title line needs a trailing comma.

A test should cover four cases: a first call with a given filter uses index 1, a confirmed choice is offered again on the next call with the same filter, a cancel does not overwrite the stored index, and a different filter string keeps its own index. Because the dialogs are modal system windows, the most practical check is on the two helpers. Store an index for one filter, read it back, read 1 for an unknown filter, and confirm that null or empty filters are neither stored nor cause an exception.

@@ -3,8 +3,10 @@
  * MainWindowModel and uses it as the DataContext. The model gets four dialog callbacks, so it can
  * show messages, ask yes/no questions and pick files without holding any reference to window
  * types. The model also handles the window's Closing event. Both file dialogs return the chosen
- * path, or null on cancel, and pass the chosen folder to UranusEnvironment.
+ * path, or null on cancel, and pass the chosen folder to UranusEnvironment. They also preselect
+ * the file type last confirmed for the same filter string while this window is open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -19,6 +21,10 @@
 {
 	public partial class MainWindow : ModernWindow
 	{
+		// Filter index last confirmed for each filter string, so a dialog opened again with the
+		// same filter offers the same file type. Kept only for the lifetime of the window.
+		private readonly Dictionary<string, int> lastFilterIndexes = new Dictionary<string, int>();
+
 		public MainWindow()
 		{
 			// Cultures are set before InitializeComponent, so the localized resources and
@@ -45,7 +51,8 @@
 				DefaultExt = defaultExt,
 				InitialDirectory = initialDirectory,
 				FileName = defaultFileName,
-				Title = Properties.Resources.CertificateToolWindow_ShowOpenFileDialog_Title
+				Title = Properties.Resources.CertificateToolWindow_ShowOpenFileDialog_Title,
+				FilterIndex = GetFilterIndex(filter)
 			};
 			bool? flag = openFileDialog.ShowDialog(this);
 			bool flag2 = true;
@@ -56,6 +63,7 @@
 				return null;
 			}
 			string fileName = openFileDialog.FileName;
+			StoreFilterIndex(filter, openFileDialog.FilterIndex);
 			// The parent folder of the chosen file is handed to UranusEnvironment, for example
 			// folder certs for certs\device.pem.
 			UranusEnvironment.SetFileDialogFolder(global::System.IO.Path.GetDirectoryName(fileName));
@@ -70,7 +78,8 @@
 				DefaultExt = defaultExt,
 				InitialDirectory = initialDirectory,
 				FileName = defaultFileName,
-				Title = Properties.Resources.CertificateToolWindow_ShowSaveFileDialog_Title
+				Title = Properties.Resources.CertificateToolWindow_ShowSaveFileDialog_Title,
+				FilterIndex = GetFilterIndex(filter)
 			};
 			bool? flag = saveFileDialog.ShowDialog(this);
 			bool flag2 = true;
@@ -79,6 +88,7 @@
 				return null;
 			}
 			string fileName = saveFileDialog.FileName;
+			StoreFilterIndex(filter, saveFileDialog.FilterIndex);
 			UranusEnvironment.SetFileDialogFolder(global::System.IO.Path.GetDirectoryName(fileName));
 			return fileName;
 		}
@@ -90,5 +100,27 @@
 			// the same as No.
 			return dialogView.ShowDialog().GetValueOrDefault();
 		}
+
+		private int GetFilterIndex(string filter)
+		{
+			int filterIndex;
+			// 1 is the file dialog's own default, so a filter seen for the first time keeps the
+			// first entry selected.
+			if (string.IsNullOrEmpty(filter) || !lastFilterIndexes.TryGetValue(filter, out filterIndex))
+			{
+				return 1;
+			}
+			return filterIndex;
+		}
+
+		private void StoreFilterIndex(string filter, int filterIndex)
+		{
+			// Only called after the user confirmed a file, so a cancelled dialog keeps the earlier
+			// choice.
+			if (!string.IsNullOrEmpty(filter))
+			{
+				lastFilterIndexes[filter] = filterIndex;
+			}
+		}
 	}
 }
